Every loop that turns a data reader into user or permission objects looks its columns up by name again for each row, and the loops that read dates do so twice for a date that is filled in. The cost grows with the number of users, although the column positions cannot change while one result is being read. Reading the full user lists should not repeat that work per row. All five loops should behave alike here. The returned objects, their order, the handling of NULL values and the current-time fallback for missing dates must stay as they are.

All five reader loops follow one pattern: inside `while (reader.Read())`, each property is filled by a typed getter whose argument is `reader.GetOrdinal("...")`. The name is therefore translated into a column index again on every row. The index belongs to the result set and not to the row, so every lookup after the first one for a given column returns a number the loop has already obtained.

The two loops that fill only `SEQUENCIA` and `Usuario` matter most, because they build lists of users and so run once per user. Three business classes call these list readers, so the repeated work is probably done in several screens. The two loops that also fill `Dt_ini` and `Dt_fim` are worse per row: each date column is looked up once for `IsDBNull` and once more for `GetDateTime` when the value is present. The permission loop does two lookups per row, for `usuario_id` and `permlist`.

I resolve each ordinal into a local `int` inside the `using` block, just before the `while`, and pass that local to the getters. The reader is already open at that point, and the column metadata is available before the first `Read()`, so `GetOrdinal` is legal there. In the date loops the same local serves both `IsDBNull` and `GetDateTime`, which removes the double lookup as well.

Hard-coding 0, 1, 2 and 3 would avoid the lookups altogether, but it would tie each loop silently to the order of the columns in its select. Swapping the two date columns would then exchange `Dt_ini` and `Dt_fim` without any error. Keeping the names and resolving them once preserves that protection at the price of one lookup per column. A shared row-mapping helper is another option, but the loops differ in column names and target types, so it would add indirection for little gain.

Take a user list of 500 rows. Today the loop calls `GetOrdinal` 1000 times, twice for each row. With the locals it calls it twice in total, and the 500 `Usuarios` objects carry the same `SEQUENCIA` and `Usuario` values in the same order, because the getters still run once per row in the same sequence. The saving is client-side CPU work only. The time spent on the query and the network does not change, so I expect a modest gain that grows with the size of the list.

Now take one row in the loop that reads `DATAFININI` and `DATAFINFIN`, with `SEQUENCIA` 7, `Usuario` "ANA", a NULL `DATAFININI` and 31/12/2020 in `DATAFINFIN`. The present lines make five lookups: one each for the id, the name and the NULL date, and two for the filled date. The new lines make four, all before the loop. Both versions return one object with `SEQUENCIA` 7, the name "ANA", `Dt_ini` set to the current time and `Dt_fim` set to 31/12/2020. `DateTime.Now` must stay inside the loop, because it is evaluated today at the moment each NULL is read.

The gain is not uniform, and I accept that. For a single permission row the count is two lookups before and after. For an empty result the present loops make none, while the new lines make two or four. Those are fixed, tiny costs, and having all five loops written the same way is worth more than leaving the short ones in the old form, where someone could copy the per-row pattern into the next long list.

One difference in failure timing deserves a thought. If a column name were missing from the result, `GetOrdinal` would throw today only once a row had been read, whereas it would now throw even for an empty result. The literals passed to `GetOrdinal` are exactly the ones used now, so any query that returns rows successfully today already supplies them. Only a change to a select list could bring this case up, and an earlier failure is then the more useful one.

NULL handling stays the same in every loop. `SEQUENCIA`, `Usuario`, `usuario_id` and `permlist` still go straight to `GetInt32` or `GetString` without an `IsDBNull` check, so a NULL there still fails on the row that contains it, as the existing comments describe. Those comments therefore remain correct. No signature changes, so callers are unaffected.

A test should pin down the mapping more than the speed. For each loop I would read a result with several rows and check values and order, then an empty result and check that the list comes back without rows from the reader. For the date loops I would use one row with both dates present and distinct, to catch swapped ordinals, and one with each date NULL in turn, to confirm that only the missing one falls back to the current time. In the last loop the id comes from `usuario_id` and not from `SEQUENCIA`, so that mapping deserves its own assertion. If the lookup count itself is to be guarded, a wrapping `IDataReader` that counts `GetOrdinal` calls would do, but the loops would first have to accept a reader from outside, which I leave alone here.

@@ -201,6 +201,9 @@
                 //Faz a leitura da execução do comando criado 
                 using (IDataReader reader = sqlCom.ExecuteReader())
                 {
+                    //Busca a posição das colunas uma única vez, antes do loop
+                    int ordUsuarioId = reader.GetOrdinal("usuario_id");
+                    int ordPermlist = reader.GetOrdinal("permlist");
                     //Faz um loop para percorrer os dados e preencher o grid
                     while (reader.Read())
                     {
@@ -208,8 +211,8 @@
 						USUARIO_ES _cliente = new USUARIO_ES();
                         // Neither column has a null check. A NULL permlist makes GetString throw,
                         // and that reaches the catch.
-                        _cliente.usuario_id = reader.GetInt32(reader.GetOrdinal("usuario_id"));
-                        _cliente.permlist = reader.GetString(reader.GetOrdinal("permlist"));
+                        _cliente.usuario_id = reader.GetInt32(ordUsuarioId);
+                        _cliente.permlist = reader.GetString(ordPermlist);
 						//Adiciona o registro na list
                         _Clientes.Add(_cliente);
                     }
@@ -262,6 +265,9 @@
 				//Busca os dados no command
                 using (IDataReader reader = fbCom.ExecuteReader())
                 {
+                    //Busca a posição das colunas uma única vez, antes do loop
+                    int ordSequencia = reader.GetOrdinal("SEQUENCIA");
+                    int ordUsuario = reader.GetOrdinal("Usuario");
                     // Rows arrive sorted by name. A NULL in SEQUENCIA or Usuario throws
                     // FbException, which ends the loop early.
                     while (reader.Read())
@@ -269,9 +275,9 @@
                         //Instancia a classe Usuários
                         Usuarios _Usuario = new Usuarios();
                         //Preenche o Codigo
-                        _Usuario.SEQUENCIA = reader.GetInt32(reader.GetOrdinal("SEQUENCIA"));
-                        //Preenche a Descrição
-                        _Usuario.Usuario = reader.GetString(reader.GetOrdinal("Usuario"));
+                        _Usuario.SEQUENCIA = reader.GetInt32(ordSequencia);
+                        //Preenche a Descrição
+                        _Usuario.Usuario = reader.GetString(ordUsuario);
                         //Adiciona ao _Pasta
                         _Usuarios.Add(_Usuario);
                     }
@@ -328,6 +334,11 @@
                 //Busca os dados no command
                 using (IDataReader reader = fbCom.ExecuteReader())
                 {
+                    //Busca a posição das colunas uma única vez, antes do loop
+                    int ordSequencia = reader.GetOrdinal("SEQUENCIA");
+                    int ordUsuario = reader.GetOrdinal("Usuario");
+                    int ordDtIni = reader.GetOrdinal("DATAFININI");
+                    int ordDtFim = reader.GetOrdinal("DATAFINFIN");
                     // Normally at most one row, since the query filters on SEQUENCIA. An unknown
                     // id gives an empty list.
                     while (reader.Read())
@@ -335,15 +346,15 @@
                         //Instancia a classe Usuários
                         Usuarios _Usuario = new Usuarios();
                         //Preenche o Codigo
-                        _Usuario.SEQUENCIA = reader.GetInt32(reader.GetOrdinal("SEQUENCIA"));
-                        //Preenche a Descrição
-                        _Usuario.Usuario = reader.GetString(reader.GetOrdinal("Usuario"));
-                        //Preenche a Descrição
-                        _Usuario.Dt_ini = reader.IsDBNull(reader.GetOrdinal("DATAFININI")) ? 
-                                            DateTime.Now : reader.GetDateTime(reader.GetOrdinal("DATAFININI"));
-                        //Preenche a Descrição
-                        _Usuario.Dt_fim = reader.IsDBNull(reader.GetOrdinal("DATAFINFIN")) ?
-                                            DateTime.Now : reader.GetDateTime(reader.GetOrdinal("DATAFINFIN"));
+                        _Usuario.SEQUENCIA = reader.GetInt32(ordSequencia);
+                        //Preenche a Descrição
+                        _Usuario.Usuario = reader.GetString(ordUsuario);
+                        //Preenche a Descrição
+                        _Usuario.Dt_ini = reader.IsDBNull(ordDtIni) ?
+                                            DateTime.Now : reader.GetDateTime(ordDtIni);
+                        //Preenche a Descrição
+                        _Usuario.Dt_fim = reader.IsDBNull(ordDtFim) ?
+                                            DateTime.Now : reader.GetDateTime(ordDtFim);
                         //Adiciona ao _Pasta
                         _Usuarios.Add(_Usuario);
                     }
@@ -393,15 +404,18 @@
                 //Faz a leitura da execução do comando criado 
                 using (IDataReader reader = sqlCom.ExecuteReader())
                 {
+                    //Busca a posição das colunas uma única vez, antes do loop
+                    int ordSequencia = reader.GetOrdinal("SEQUENCIA");
+                    int ordUsuario = reader.GetOrdinal("Usuario");
                     //Faz um loop para percorrer os dados e preencher o grid
                     while (reader.Read())
                     {
                         //Instancia a classe Usuários
                         Usuarios _Usuario = new Usuarios();
                         //Preenche o Codigo
-                        _Usuario.SEQUENCIA = reader.GetInt32(reader.GetOrdinal("SEQUENCIA"));
-                        //Preenche a Descrição
-                        _Usuario.Usuario = reader.GetString(reader.GetOrdinal("Usuario"));
+                        _Usuario.SEQUENCIA = reader.GetInt32(ordSequencia);
+                        //Preenche a Descrição
+                        _Usuario.Usuario = reader.GetString(ordUsuario);
                         //Adiciona ao _Pasta
                         _Usuarios.Add(_Usuario);
                     }
@@ -474,21 +488,26 @@
                 //Faz a leitura da execução do comando criado 
                 using (IDataReader reader = sqlCom.ExecuteReader())
                 {
+                    //Busca a posição das colunas uma única vez, antes do loop
+                    int ordUsuarioId = reader.GetOrdinal("usuario_id");
+                    int ordUsuario = reader.GetOrdinal("Usuario");
+                    int ordDtIni = reader.GetOrdinal("dt_ini");
+                    int ordDtFim = reader.GetOrdinal("dt_fim");
                     //Faz um loop para percorrer os dados e preencher o grid
                     while (reader.Read())
                     {
                         //Instancia a classe Usuários
                         Usuarios _Usuario = new Usuarios();
                         //Preenche o Codigo
-                        _Usuario.SEQUENCIA = reader.GetInt32(reader.GetOrdinal("usuario_id"));
-                        //Preenche a Descrição
-                        _Usuario.Usuario = reader.GetString(reader.GetOrdinal("Usuario"));
-                        //Preenche a Descrição
-                        _Usuario.Dt_ini = reader.IsDBNull(reader.GetOrdinal("dt_ini")) ?
-                                            DateTime.Now : reader.GetDateTime(reader.GetOrdinal("dt_ini"));
-                        //Preenche a Descrição
-                        _Usuario.Dt_fim = reader.IsDBNull(reader.GetOrdinal("dt_fim")) ?
-                                            DateTime.Now : reader.GetDateTime(reader.GetOrdinal("dt_fim"));
+                        _Usuario.SEQUENCIA = reader.GetInt32(ordUsuarioId);
+                        //Preenche a Descrição
+                        _Usuario.Usuario = reader.GetString(ordUsuario);
+                        //Preenche a Descrição
+                        _Usuario.Dt_ini = reader.IsDBNull(ordDtIni) ?
+                                            DateTime.Now : reader.GetDateTime(ordDtIni);
+                        //Preenche a Descrição
+                        _Usuario.Dt_fim = reader.IsDBNull(ordDtFim) ?
+                                            DateTime.Now : reader.GetDateTime(ordDtFim);
                         //Adiciona ao _Pasta
                         _Usuarios.Add(_Usuario);
                     }
